Two enum members spell out numbers the compiler already fixes. In the generic block of HcResult, one member sits mid-run with an explicit value that counting gives anyway. HarpTransportableProtocol.NotDefined casts a literal to byte when the intent is simply the type's maximum. Each value should be stated once, and no value on the wire may change.

HcResult follows one convention: each block starts at an explicit value and counts up from there. The generic block breaks it once. GenericMultipleErrorsReported carries an explicit 0x15 even though it follows GenericFlashNotBlank, which counting places at 0x14. The five-line comment above it admits the value is what counting would give. It then argues for the anchor with a hazard the anchor does not prevent: if someone inserts a member above it, the compiler still accepts the duplicate 0x15. So the literal repeats what counting already says, and the comment keeps it alive.

I prefer dropping the anchor to the opposite fix of anchoring every member, which would mean writing an explicit value on each generic code. The block comments already state each run's bounds, and starts-only numbering is how every other block reads. NotDefined has a similar redundancy on a smaller scale. The enum is declared as byte, so the (byte) cast only restates the underlying type. The comment calls the value "the byte maximum", and byte.MaxValue says exactly that in code. It is a constant, so it is valid as an enum initializer.

The values stay as they are. Counting from Success at 0x00 gives GenericFlashNotBlank 0x14 and GenericMultipleErrorsReported 0x15, both before and after the change. GenericCoordinatedCommandTimeout stays 0x16 and GenericAccessDenied stays 0x17, which matches the 0x00 to 0x17 range in the block comment. NotDefined is 255 either way, and byte.MaxValue needs no new import. Callers such as HcResultEx's implicit conversion and the IpProtocolException built with NetworkIncompatibleProtocolVersion get identical numbers. The explanatory comment on GenericMultipleErrorsReported goes away, and the NotDefined comment is reworded so it names byte.MaxValue rather than an explicit literal.

A test should lock in the wire values so a later insertion cannot shift them unnoticed. It should assert that (ushort)HcResult.GenericMultipleErrorsReported is 0x15, that GenericAccessDenied is 0x17, and that (byte)HarpTransportableProtocol.NotDefined is 255.

@@ -39,12 +39,7 @@
     GenericNotImplemented,
     GenericBadCrc,
     GenericFlashNotBlank,
-    /// <summary>
-    /// The explicit 0x15 is the value counting would give anyway after GenericFlashNotBlank at
-    /// 0x14. Inserting a member above it would push GenericFlashNotBlank to 0x15, and two members
-    /// would share that value.
-    /// </summary>
-    GenericMultipleErrorsReported     = 0x15,
+    GenericMultipleErrorsReported,
     GenericCoordinatedCommandTimeout,
     GenericAccessDenied,
     /// <summary>
@@ -291,9 +286,9 @@
     Last,
     
     /// <summary>
-    /// Explicitly 255, the byte maximum, outside the counted run.
-    /// </summary>
-    NotDefined = (byte)255
+    /// Explicitly byte.MaxValue, 255, outside the counted run.
+    /// </summary>
+    NotDefined = byte.MaxValue
   }
   #endregion
 }
